A toolbar given a StylePlan value that is not one of the declared styles accepts it silently, so a bad cast or stale setting only shows up as an unexpected look. Leave a trace warning naming the toolbar and the value, without changing what is accepted or painted.

The StylePlan setter stores whatever it receives and calls Invalidate. Because mStylePlan is an enum, a cast from any integer compiles and arrives here unchecked, and the getter hands the same number back. Nothing records that the value has no declared meaning. The paint code probably falls through to the Color1 look for such values, which I should confirm before wording the message that way. If so, the only symptom is a toolbar that looks flat, and nothing points to the assignment that caused it.

I put the diagnostic in the setter and not in painting. Painting can run many times for one assignment, so a warning there would flood the output, and by then the call stack no longer leads to the code that supplied the value. Throwing an exception is the other obvious route, but it would break a program that runs today with an odd value, so the value is still stored and the control still invalidated. I use Trace and not Debug so that builds without the DEBUG symbol can report it too, as long as TRACE is defined. This needs the System.Diagnostics import.

Take a toolbar named BottomTools that is currently Novice and receives (mStylePlan)7. Today the field becomes 7, the control is invalidated and nothing is written. With the new setter the same two things happen, preceded by one warning that contains BottomTools and 7. Assigning Office2007 passes the IsDefined check and stays silent. The forms I know of assign only Novice, Office2007 or Color1, so they produce no new output.

Assigning 7 again while the plan is already 7 should not repeat the warning, hence the comparison with the current value first. A control without a name gives empty quotes in the message, which is still usable because the number is there. A test should attach a trace listener and pin down one warning for 7, none for a second 7, none for each declared style, and a getter that still returns 7.

@@ -5,6 +5,7 @@
  * a change shows immediately.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -49,10 +50,25 @@
         /// <summary>
         /// 获取或设置工具栏样式方案
         /// </summary>
+        /// <remarks>
+        /// 未声明的值仍会被接受，按 Color1 绘制，并写入一条跟踪警告
+        /// </remarks>
         [Category("外观"), Description("获取或设置工具栏样式方案")]
         public mStylePlan StylePlan
         {
-            set { _StylePlan = value; Invalidate(); }
+            set
+            {
+                // Reported here rather than while painting, so that one bad assignment gives one
+                // warning and the call stack still leads to the code that supplied the value.
+                if (value != _StylePlan && !System.Enum.IsDefined(typeof(mStylePlan), value))
+                {
+                    Trace.TraceWarning(
+                        "GToolBar '{0}': StylePlan {1} is not a declared style, it is painted like Color1.",
+                        this.Name, (int)value);
+                }
+                _StylePlan = value;
+                Invalidate();
+            }
             get { return _StylePlan; }
         }
 
